The upload tests check the allowed-extension list from one side only. The one test for a single-file upload sends "x.exe" with a list of ".png" and expects a fault, so it would still pass if that call refused every file, or refused only executables. Please also cover single uploads that should be accepted, and refusal of an ordinary image whose extension is not listed. Cover two files sent in one call and read back over a new connection too, since every read today goes through the client that wrote. All existing checks must stay.

The present refusal test makes one single-file upload, "x.exe" with ".png" as the only allowed extension, and expects a FaultException. It then asks for the file and expects a null last-modified time. Both checks are right, but together they say little about why the upload is turned away. The name and the list differ in the most obvious way possible, and no upload through that call is ever expected to succeed.

Consider a service whose UploadFile always throws a fault. Under the present lines "x.exe" faults, nothing is stored, FileLastModified is null and the test passes. A service that ignores the list and simply dislikes ".exe" passes as well. The accepted path is covered only by the long main test, and that one goes through UploadFiles, which is a different operation on the client. It may share code with UploadFile on the server, but nothing here proves it.

What I want to pin is that the list sent with the upload decides. The clearest way is to hold the file name fixed and vary the list. "images/b.png" with ".png" must be stored, the same name with ".jpg" and ".png" must be stored, and the same name with ".jpg" and ".gif" must be refused. With the always-faulting service the first two cases now fail, and with the service that only dislikes executables the last one fails, because no fault comes back.

The two-entry accepted list matters for another reason. ".png" stands second there, so an implementation that looks only at the first entry is caught. I add "photos/c.jpg" with ".jpg" so the accepted side does not rest on one extension alone. The refusal test becomes a theory that keeps "x.exe" with ".png" as its first case, so the existing check survives exactly as it is and the image case sits beside it.

The refusal test should also show that a fault does no lasting harm. After the fault and the null last-modified check, the same client uploads "images/kept.png" and the listing must hold exactly one entry, named "kept.png". That is stronger than asking for the refused path alone, because a file stored under some altered name would appear as a second entry. I prefer this to asserting an empty listing straight after the fault: I do not know whether an empty listing comes back as an empty collection or as null, and that is not the question here.

The other gap is the connection. The main test reads each thing back through the client that wrote it, and it sends its upload with a single file in the array. A service that kept uploads per connection, or took only the first element of FileInfos, would satisfy it. So one new test sends "images/a.png" with three bytes and "photos/b.jpg" with two bytes in one UploadFiles call, disposes that client, and reads everything through a second one. A service that took only the first element would list one file where two are expected.

In that test each file carries its own list, ".png" for the first and ".jpg" for the second. That follows from the shape of the data, since Extensions belongs to each NewFileInfo and not to the call. If the first file's list were applied to the whole call, the second file would be refused and the test would fail. The listing order is not something I want to depend on, so I sort by SubPath before comparing, which puts "images" ahead of "photos".

I considered a mixed call as well, one good file and one refused file in the same UploadFiles request. The outcome for the good file is a real question: the service might store it before reaching the bad one, or check everything first. Neither answer is stated here, and pinning whichever the stub happens to do would turn an accident into a requirement. I leave that out, and likewise upper-case extensions, where I would have to guess whether the comparison ignores case.

The new cases repeat two things often enough to deserve a helper. One is building a NewFileInfo from a path, its bytes and its allowed extensions. A private upload method with a params array suits both the literal calls and the theories, which pass a whole string array. I give it no default list, because the list is what these tests are about and every call should show it. Its lower-case name follows client(), which is the local habit for such methods.

The other is the question of whether a file is really stored. The main test already answers it by downloading the path, comparing the bytes and checking that FileSize is 3. I move that into assertStored, which also requires a non-null FileLastModified, the mirror image of what the refusal test looks for. For the main test's bytes 1, 2, 3 it compares the size with contents.Length, which is 3, so the same value is demanded as before, with one more check. The name and subpath assertions there stay where they are.

An alternative would be to grow the main test with the extra uploads. I decide against it because its listing assertion expects a single file, and because a failure in the middle of that long sequence hides everything after it. Separate tests give each case its own storage, since the header says every test runs on a fresh temporary folder, so the theory cases can reuse "images/b.png" without meeting each other's files.

The header comment describes the tests one by one, so it has to follow: it now covers both sides of the allowed list and the read on a new connection. It also says the last test is the one with its own listener, so I keep that true by placing the new tests ahead of it and only the private assertion helper after it. No new import is needed, as far as I can tell, because the sorting comes from the LINQ import that Single already relies on. What remains to be confirmed by running is that the stub's UploadFile accepts a path with a subfolder, which is probably so given that UploadFiles does.

@@ -2,9 +2,11 @@
  * Runs PublishClient against an in-process stub publisher server whose storage is a fresh
  * temporary folder for each test. The main test goes through configs, uploads, downloads, file
  * sizes, a refused publish and the zipped log on one connection, each step reading back what the
- * last one wrote. Another test shows that an upload with an extension not in its allowed list
- * raises a fault and leaves no file. The last test uses its own listener, which asks for basic
- * authentication, to capture the user name and password the service client sends.
+ * last one wrote. Further tests show that the allowed list sent with an upload decides: a file
+ * whose extension is in the list is stored, any other raises a fault and leaves no file. Another
+ * sends two files in one call and reads them back on a new connection. The last test uses its own
+ * listener, which asks for basic authentication, to capture the user name and password the
+ * service client sends.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
         /// </summary>
         private PublishClient client() => new PublishClient(PublisherServer.CreateBinding(), new EndpointAddress(_server.Address));
 
+        /// <summary>
+        /// Describes one file to upload, together with the extensions the service may accept for it.
+        /// </summary>
+        private static NewFileInfo upload(string path, byte[] contents, params string[] allowed) =>
+            new NewFileInfo { File = path, Extensions = allowed, Contents = contents };
+
         [Fact]
         public void ConfigsFilesPublishAndLogsGoThroughTheService()
         {
@@ -57,12 +65,10 @@
 
                 // The upload path "images/a.png" comes back split into the name "a.png" and the
                 // subpath "images".
-                c.UploadFiles(new UploadFilesParameters { FileInfos = new[] { new NewFileInfo { File = "images/a.png", Extensions = new[] { ".png" }, Contents = new byte[] { 1, 2, 3 } } } });
+                c.UploadFiles(new UploadFilesParameters { FileInfos = new[] { upload("images/a.png", new byte[] { 1, 2, 3 }, ".png") } });
                 var file = Assert.Single(c.GetAvailableFiles(new GetAvailableFilesParameters()).Files);
                 Assert.Equal(("a.png", "images"), (file.Name, file.SubPath));
-                Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(c.DownloadFiles(new DownloadFilesParameters { Files = new[] { "images/a.png" } }).FileInfos).Contents);
-                // FileSize counts the three uploaded bytes.
-                Assert.Equal(3, c.FileExists(new GetFileExistsParameters { File = "images/a.png" }).FileSize);
+                assertStored(c, "images/a.png", new byte[] { 1, 2, 3 });
 
                 // A file that is no publish archive is refused.
                 var result = c.PublishSynchronous(new PublishParameters { PublishArchive = new MemoryStream(new byte[] { 42 }) });
@@ -80,15 +86,58 @@
         }
 
         [Fact]
-        public void AnUploadWithAnExtensionNotAllowedIsRefused()
+        public void FilesSentTogetherAreReadBackOnANewConnection()
+        {
+            // Each file carries its own allowed list, so the two may differ in extension.
+            using (var c = client())
+                c.UploadFiles(new UploadFilesParameters
+                {
+                    FileInfos = new[]
+                    {
+                        upload("images/a.png", new byte[] { 1, 2, 3 }, ".png"),
+                        upload("photos/b.jpg", new byte[] { 4, 5 }, ".jpg")
+                    }
+                });
+
+            using (var c = client())
+            {
+                // The test does not depend on the order of the listing, so it sorts first.
+                var files = c.GetAvailableFiles(new GetAvailableFilesParameters()).Files.OrderBy(f => f.SubPath);
+                Assert.Equal(new[] { ("a.png", "images"), ("b.jpg", "photos") }, files.Select(f => (f.Name, f.SubPath)));
+                assertStored(c, "images/a.png", new byte[] { 1, 2, 3 });
+                assertStored(c, "photos/b.jpg", new byte[] { 4, 5 });
+            }
+        }
+
+        [Theory]
+        [InlineData("images/b.png", new[] { ".png" })]
+        [InlineData("images/b.png", new[] { ".jpg", ".png" })]
+        [InlineData("photos/c.jpg", new[] { ".jpg" })]
+        public void AnUploadWithAnAllowedExtensionIsStored(string path, string[] allowed)
         {
             using (var c = client())
             {
-                // ".exe" is not in the allowed extensions, so the service answers with a fault
+                c.UploadFile(new UploadFileParameters { FileInfo = upload(path, new byte[] { 7, 8 }, allowed) });
+                assertStored(c, path, new byte[] { 7, 8 });
+            }
+        }
+
+        [Theory]
+        [InlineData("x.exe", new[] { ".png" })]
+        [InlineData("images/b.png", new[] { ".jpg", ".gif" })]
+        public void AnUploadWithAnExtensionNotAllowedIsRefused(string path, string[] allowed)
+        {
+            using (var c = client())
+            {
+                // The extension is not in the allowed list, so the service answers with a fault
                 // instead of storing the file.
-                Assert.ThrowsAny<FaultException>(() => c.UploadFile(new UploadFileParameters { FileInfo = new NewFileInfo { File = "x.exe", Extensions = new[] { ".png" }, Contents = new byte[1] } }));
+                Assert.ThrowsAny<FaultException>(() => c.UploadFile(new UploadFileParameters { FileInfo = upload(path, new byte[1], allowed) }));
                 // A null last-modified time shows that no file was stored under that name.
-                Assert.Null(c.FileExists(new GetFileExistsParameters { File = "x.exe" }).FileLastModified);
+                Assert.Null(c.FileExists(new GetFileExistsParameters { File = path }).FileLastModified);
+
+                // The client stays usable after the fault, and only the accepted file is listed.
+                c.UploadFile(new UploadFileParameters { FileInfo = upload("images/kept.png", new byte[] { 9 }, ".png") });
+                Assert.Equal("kept.png", Assert.Single(c.GetAvailableFiles(new GetAvailableFilesParameters()).Files).Name);
             }
         }
 
@@ -126,5 +175,17 @@
                 listener.Close();
             }
         }
+
+        /// <summary>
+        /// Checks through the given client that the service holds exactly these bytes under the path.
+        /// </summary>
+        private static void assertStored(PublishClient c, string path, byte[] contents)
+        {
+            var info = c.FileExists(new GetFileExistsParameters { File = path });
+            Assert.NotNull(info.FileLastModified);
+            // FileSize counts the uploaded bytes.
+            Assert.Equal(contents.Length, info.FileSize);
+            Assert.Equal(contents, Assert.Single(c.DownloadFiles(new DownloadFilesParameters { Files = new[] { path } }).FileInfos).Contents);
+        }
     }
 }
